When a map or a port's pipeline names a schema that cannot be matched to exactly one schema node, the topology graph simply lacks that link. Nothing in the result shows that a name was given, or whether the schema is absent or several share its name. A gap in the graph therefore looks the same as an artifact that names no schema.

Maps, receive locations and send ports should carry the schema names that could not be linked, with absent and ambiguous names kept apart. This must also hold for a graph without any schemas, and on repeated runs.

The map step and the pipeline step both turn a schema name into a node through `ResolveSchemaNode`. When that call returns null, the map helper returns and the pipeline loop continues with the next name. Neither leaves a trace. A reader of the finished graph sees a map or a port without an edge and cannot tell whether no schema was configured or whether one was configured and lost.

Two different situations end in that null. The last line of `ResolveSchemaNode` returns a node only when `matches.Count` is 1, so zero matches and several matches give the same answer. They call for different responses, though. A missing schema probably belongs to an application outside the discovery, while an ambiguous one is present more than once and needs a better application hint. I want the result to keep the two apart.

There is also a case in which the steps never reach the resolver. `AddMapSchemaMembershipEdges` returns at once when `messageTypes.Count` is 0, and the pipeline step does the same for `messageTypeNodes`. As a shortcut for building edges that is right, because no edge can form. For reporting lost names it is wrong, since this is exactly the graph in which every name is lost. Both early returns therefore have to go. The `maps.Count == 0` half of the first condition needs no replacement, because a `foreach` over an empty list does nothing.

For the place to record the names I choose the `Properties` dictionary of the node that uses them. The alternative is an extra collection passed through both public methods and their helpers. That would lengthen four signatures, and it would stay empty until some caller supplied and read the collection. The discovery service already calls both steps with just the nodes and edges, and those calls should benefit without being touched. A property also keeps the information next to the artifact it concerns.

The names go under two keys, `MissingSchemaNames` and `AmbiguousSchemaNames`, each holding a sorted list separated by semicolons. I avoid the comma as separator because a schema name may be assembly-qualified and then contains commas itself. A name that contains a semicolon would be split when the list is read back, but I do not expect that in a schema name.

I leave `ResolveSchemaNode` as it is instead of making it report its match count. The count is only of interest after a failure, and the reason can be derived cheaply there. Exactly one label match always resolves, so an unresolved name with at least one label match must have several. A single `Any` over the candidates, with the same comparison that ignores case, is enough. It runs only for unresolved names, because `!resolved` is tested first.

Take a map in application Sales with source schema Order and target schema Invoice. The graph holds one Order node in Billing, another in Archive, and no Invoice node. At present both lookups return null, no edge is added, and the map looks as if it named no schemas. With the new behaviour there are still no edges, but the map has `AmbiguousSchemaNames` set to "Order" and `MissingSchemaNames` set to "Invoice".

Now take a receive location whose pipeline names Shipment and Order, in a graph without schema nodes. Today the pipeline step returns before it looks at any port. Afterwards the location carries `MissingSchemaNames` with the value "Order;Shipment". If one Order node is then added and the step runs again, the location gets its inbound edge for Order and the list shrinks to "Shipment".

That second run is why recording cannot be a plain append. The steps skip edges already present, so they are meant to be repeatable, and a list that only grew would keep names that have since been linked. The record call therefore sits directly after the lookup and runs for success as well as failure. A resolved name is taken off both lists, a name that turns from missing to ambiguous moves from one to the other, and an emptied list loses its key. A node whose names all resolve ends up with neither key. The stored value is trimmed when it is split, so I trim the incoming name too. Otherwise a padded name would fail to match its own stored entry on the next run.

Edges themselves do not change: which are added, their direction, label and order all stay, because the null checks after the lookup remain. Two things are different for callers. Nodes with unlinked names have one or two additional properties, so anything that shows or saves all node properties will probably include them; I still have to check that no consumer expects a fixed set of keys. Pipeline data is also parsed now when the graph has no schema nodes. The same data is already parsed as soon as one schema node exists, so I accept that cost and do not add a special path to avoid it.

The comments need to follow. The header says that a name resolving to no node or to several produces no edge, which remains true but is no longer the whole story, so it should name the two properties. The summary of `AddMapMessageTypeEdge` says that unresolved names are ignored, and that becomes false. Blank names are still ignored, since they give nothing to report.

Both public steps are static and work on plain lists, so tests need no database. They should pin down the Order and Invoice example with its two separate keys, a graph with no schema nodes for both a map and a port, and a map whose names all resolve and which therefore gains no key. A repeat test should run a step twice on an unchanged graph and expect identical property values, then add the missing node and expect the edge to appear and the name to disappear. One more case should use names that differ from the label only in case, to confirm that they count as matches when ambiguity is decided.

@@ -5,7 +5,9 @@
  * nodes by type string, label and the ApplicationName property. Send port group membership is
  * instead read from the management database. The map and pipeline steps share ResolveSchemaNode
  * and skip edges already present, so repeating them adds nothing. A name that resolves to no node,
- * or to several, produces no edge.
+ * or to several, produces no edge. The map and pipeline steps list such schema names on the node
+ * that uses them, under the property MissingSchemaNames (no match) or AmbiguousSchemaNames
+ * (several matches).
  */
 using System.Text;
 using Microsoft.Data.SqlClient;
@@ -101,11 +103,8 @@
                 string.Equals(node.NodeType, "MessageType", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(node.NodeType, "Schema", StringComparison.OrdinalIgnoreCase))
             .ToList();
-        // Without maps or without schemas no edge can form, so the scan is skipped.
-        if (maps.Count == 0 || messageTypes.Count == 0)
-        {
-            return;
-        }
+        // The scan also runs without any schemas: no edge can form then, but every schema name
+        // still has to be recorded as missing.
 
         foreach (var map in maps)
         {
@@ -133,7 +132,8 @@
 
     /// <summary>
     /// Adds at most one edge between a map and the schema resolved from one of its schema names.
-    /// Missing names and unresolved names are ignored.
+    /// A blank name is ignored. A name that does not resolve adds no edge, but is listed on the
+    /// map as missing or ambiguous.
     /// </summary>
     private static void AddMapMessageTypeEdge(
         List<BizTalkTopologyEdgeDto> edges,
@@ -150,6 +150,7 @@
         }
 
         var schemaNode = ResolveSchemaNode(messageTypeNodes, schemaName, applicationName);
+        RecordSchemaResolution(messageTypeNodes, map, schemaName, resolved: schemaNode is not null);
 
         if (schemaNode is null)
         {
@@ -188,10 +189,8 @@
                 string.Equals(node.NodeType, "MessageType", StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(node.NodeType, "Schema", StringComparison.OrdinalIgnoreCase))
             .ToList();
-        if (messageTypeNodes.Count == 0)
-        {
-            return;
-        }
+        // As in the map step, an empty candidate list does not end the scan, because the names in
+        // the pipeline data still have to be recorded as missing.
 
         foreach (var receiveLocation in nodes.Where(node => string.Equals(node.NodeType, "ReceiveLocation", StringComparison.OrdinalIgnoreCase)))
         {
@@ -247,6 +246,7 @@
         {
             // The null-forgiving operator holds because blank and null names were filtered above.
             var messageTypeNode = ResolveSchemaNode(messageTypeNodes, documentSpecName!, applicationName);
+            RecordSchemaResolution(messageTypeNodes, portNode, documentSpecName!, resolved: messageTypeNode is not null);
 
             if (messageTypeNode is null)
             {
@@ -312,6 +312,56 @@
 
         var matches = schemas.Where(NameMatches).ToList();
         return matches.Count == 1 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Keeps the lists of unlinked schema names on a node up to date after a lookup. A name
+    /// without any match goes to MissingSchemaNames, a name with several matches goes to
+    /// AmbiguousSchemaNames, and a resolved name is taken off both lists.
+    /// </summary>
+    private static void RecordSchemaResolution(
+        List<BizTalkTopologyNodeDto> schemas,
+        BizTalkTopologyNodeDto node,
+        string schemaName,
+        bool resolved)
+    {
+        // A single label match always resolves, so an unresolved name that matches at all has
+        // several matches.
+        var ambiguous = !resolved && schemas.Any(schema =>
+            string.Equals(schema.Label, schemaName, StringComparison.OrdinalIgnoreCase));
+        UpdateSchemaNameList(node, "MissingSchemaNames", schemaName, listed: !resolved && !ambiguous);
+        UpdateSchemaNameList(node, "AmbiguousSchemaNames", schemaName, listed: ambiguous);
+    }
+
+    /// <summary>
+    /// Adds a schema name to, or removes it from, a sorted semicolon-separated list stored in a
+    /// node property. Names are compared ignoring case, and an emptied list loses its property.
+    /// </summary>
+    private static void UpdateSchemaNameList(
+        BizTalkTopologyNodeDto node,
+        string propertyName,
+        string schemaName,
+        bool listed)
+    {
+        var names = (node.Properties?.GetValueOrDefault(propertyName) ?? string.Empty)
+            .Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Stored names are trimmed when read back, so the new name is trimmed to match them.
+        var trimmedName = schemaName.Trim();
+        var changed = listed ? names.Add(trimmedName) : names.Remove(trimmedName);
+        if (!changed)
+        {
+            return;
+        }
+
+        if (names.Count == 0)
+        {
+            node.Properties?.Remove(propertyName);
+            return;
+        }
+
+        node.Properties ??= new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        node.Properties[propertyName] = string.Join(';', names.OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
     }
 
     /// <summary>
